Every ribbon toggle driven by an on/off macro runs that macro in one fixed way: it is always echoed on the command line, and the current selection is never restored. A toggle that acts on selected objects, or that should stay quiet, has no way to ask for this. Let each toggle choose both, for checking and unchecking alike. Toggles that choose nothing must behave as they do today.

CommandDrivenValueToBooleanConverter lets whoever sets up a toggle supply an OnMacro and an OffMacro, but nothing about how they run. ConvertBack picks the macro for the new state and passes it to SendStringToExecute with literal arguments: echo true, cancel true, restore selection false, menu macro true and a null panel name. SendStringToExecute already takes echo and selection restoring as parameters, so the limitation sits here, in the two calls that fix the values. A toggle whose command works on the picked objects therefore always gives up its selection, and a toggle used often always writes its macro to the command line.

I add two Boolean properties beside the macros, RestoreSelection and EchoCommand, and pass them in place of the two literals. Properties fit because the macros are set the same way, so a toggle keeps its whole set-up in one spot. A subclass with its own ConvertBack would be the other route, but the method is not virtual, and a class for each combination would be heavy for two flags. I leave the cancel argument fixed: whether a toggle may run inside another command is a separate question, and restoring the selection matters most precisely when the current command is cancelled first.

The defaults need care. RestoreSelection can rely on false, the normal Boolean default, but EchoCommand has to start as true or every existing toggle would go silent. A parameterless constructor sets it, which keeps the class creatable without arguments and also runs for derived converters. SystemVariableToggleButtonConverter derives from this class, so it gains both options with the same defaults. It still has to be checked that it declares no member with either name and, if it has a ConvertBack of its own, whether that should honour them.

The two branches in ConvertBack differ only in the macro, so I choose the macro first and make a single call. That way the options cannot drift apart between checking and unchecking. An empty or null macro still does nothing for its direction, and the method still returns DataBindings.DoNothing. The summary above ConvertBack states that echo is on and selection is not restored, which is no longer always so, and it has to change too.

Take OnMacro "_HIDEOBJECTS " and a value of true. Today the call receives that macro with true, true, false, true, null, whatever the toggle needs. With neither option set, the new call receives exactly the same arguments. With RestoreSelection true and EchoCommand false it receives false, true, true, true, null. If the value is false and OffMacro is null, no call is made before or after. A test should pin the defaults on a fresh converter and on a derived one, the arguments for both directions with the options switched, and the silent case of a missing macro. Whether the selection really comes back depends on AutoCAD's command runner, so that part probably needs a manual check in a drawing.

@@ -588,6 +588,23 @@
         public String OnMacro	{get;set;}
         public String OffMacro	{get;set;}
 
+        /// <summary>
+        /// True asks for the current selection to be restored when a macro runs, for toggles whose
+        /// command works on the selected objects. The default is false. Applies to both macros.
+        /// </summary>
+        public Boolean RestoreSelection	{get;set;}
+
+        /// <summary>
+        /// False runs the macros without echoing them on the command line. The default is true.
+        /// Applies to both macros.
+        /// </summary>
+        public Boolean EchoCommand	{get;set;}
+
+        public CommandDrivenValueToBooleanConverter()
+        {
+            EchoCommand = true;
+        }
+
         protected virtual Boolean IsChecked(Object value)
         {
             // Unboxes a short, such as a system variable value: 0 is unchecked and any other
@@ -605,20 +622,19 @@
         }
 
         /// <summary>
-        /// Runs the macro with echo on, current command cancelled, selection not restored, as a
-        /// menu macro and with no panel name. The returned value is not the new state; the bound
-        /// state changes only through the command the macro runs.
+        /// Runs the macro with the current command cancelled, as a menu macro and with no panel
+        /// name. EchoCommand and RestoreSelection decide about echo and selection. The returned
+        /// value is not the new state; the bound state changes only through the command the macro
+        /// runs.
         /// </summary>
         public Object	ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             var isChecked = (Boolean)value;
-            if (isChecked && !String.IsNullOrEmpty(OnMacro))
-            {
-                AecRibbonUtils.SendStringToExecute(OnMacro, true, true, false, true, null );
-            }
-            else if (!isChecked && !String.IsNullOrEmpty(OffMacro))
-            {
-                AecRibbonUtils.SendStringToExecute(OffMacro, true, true, false, true, null );
+            // One call serves both directions, so the options always apply to both macros.
+            String sMacro = isChecked ? OnMacro : OffMacro;
+            if (!String.IsNullOrEmpty(sMacro))
+            {
+                AecRibbonUtils.SendStringToExecute(sMacro, EchoCommand, true, RestoreSelection, true, null );
             }
             return DataBindings.DoNothing;
         }
